A payable item should announce a change whenever its account or coupon changes, but some changes never get through. Updates to an account's holder name, address lines, city, state, zip code, funding type or owner type are silently dropped. So are updates to a coupon's amount and id, and a coupon rename is announced for the display name only, not for the coupon name. Screens that read these values can keep showing old data. Every one of these source changes should be announced under the payable item's own property name, while the announcements made today stay as they are.

PayableAccount listens to its source and translates the source's property names into its own. The translation is a plain switch on e.PropertyName, and a name without a case falls out of the switch with nothing raised. The summary on the account handler says so openly: it ignores names it does not list. That is reasonable for account details the wrapper does not expose, but it also means that a forgotten name fails silently.

Several names are forgotten. In the account handler the cases go from AccountHoldersNameSuspicious straight to Available, so neither AccountHoldersName nor the address lines are there. CardNumber is followed by DisplayName with no City, ExpirationDate is followed by Id with no FundingType, and Number, RecordId and Status follow each other with no OwnerType or State. The last case is Type, so ZipCode is absent as well. The suspicious flag being forwarded while the name it describes is not looks like an oversight, not a decision.

The coupon handler has the same gap in a slightly different form. It knows Expiration, Name and LogoId, but not Amount or Id. Its Name case raises DisplayName only, and the summary explains that through the display name's fallback. The wrapper also has a CouponName property, which the bill review view model uses to format its text, and a rename never announces it.

This matters because view models read these values from the wrapper. The pay-bill account view model takes Address1, Address2, City, AccountHoldersName, Balance and CouponId from it. If the underlying account or coupon is refreshed in place, a consumer waiting for the wrapper's event has no signal to read again. Whether Account and Coupon raise an event for each of these properties still has to be checked in those classes; they probably do, since both already raise events that are handled here. If one of them does not, the matching case simply never runs and does no harm.

I add explicit cases in the style already used, one literal name in and one literal name out, placed in the alphabetical order the account switch follows. A tempting shortcut is a default branch that re-raises e.PropertyName. It would cover City or ZipCode, but it would also announce names the wrapper may not have, and it would be wrong for the coupon, where Amount has to become Balance and Id has to become CouponId. Explicit cases keep the translation readable and keep unrelated account details quiet.

Take an account whose City goes from "Salem" to "Dover" and which raises "City". Under the present lines no case matches, so the wrapper raises nothing and a bound label stays on "Salem". Under the new lines the wrapper raises "City" once, and a listener that reads the property again should get "Dover". AccountHoldersName, Address1, Address2, FundingType, OwnerType, State and ZipCode behave the same way, each going out under its own name.

For a coupon, take an amount that moves from 10 to 15. The event carries "Amount", which today matches nothing; with the new case the wrapper raises "Balance", the name under which it presents the coupon's face amount. A rename carries "Name" and today yields "DisplayName" alone. It will yield "CouponName" and then "DisplayName", so existing listeners still get the event they get now. A changed "Id" will yield "CouponId", mirroring how the account's "Id" already becomes "AccountId".

The visible effect for callers is extra PropertyChanged events and nothing else. None of the existing cases loses an event or changes the name it sends, and no property getter is touched. A listener that reacts to every event regardless of name will run a little more often, which is acceptable because in each case a value it may be reading has just changed. Names that still have no case remain ignored, so the first sentence of the account summary stays true.

Two comments need attention. The coupon summary describes Name as feeding only DisplayName, which stops being the whole story, so I rewrite it to cover CouponName, Amount and Id. On the account handler I add a sentence saying that every account property the wrapper reads needs a case. That rule was evidently easy to miss, and whoever adds the next pass-through property should meet it at the place where it applies.

A test should build a wrapper around an account, record the names it raises, change each of the eight newly handled properties and expect exactly the matching name. For a coupon it should expect "Balance" after an amount change, "CouponId" after an id change, and "CouponName" followed by "DisplayName" after a rename. It is also worth pinning that an unlisted name still raises nothing, and that "Number" still raises both "AccountNumber" and "Number", since the new OwnerType case sits right after it.

@@ -445,14 +445,27 @@
         /// <summary>
         /// Maps account property names to wrapper names and ignores names it does not list. Both
         /// Available and Credit feed Balance, and BalanceAge is raised for both BalanceSynced and
-        /// BalanceSyncThresholds.
+        /// BalanceSyncThresholds. Every account property that this wrapper reads needs a case here,
+        /// otherwise listeners of the wrapper are not told that the value changed.
         /// </summary>
         private void OnAccountPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case "AccountHoldersName":
+                    OnPropertyChanged("AccountHoldersName");
+                    return;
+
                 case "AccountHoldersNameSuspicious":
                     OnPropertyChanged("AccountHoldersNameSuspicious");
+                    return;
+
+                case "Address1":
+                    OnPropertyChanged("Address1");
+                    return;
+
+                case "Address2":
+                    OnPropertyChanged("Address2");
                     return;
 
                 case "Available":
@@ -481,12 +494,20 @@
                     OnPropertyChanged("CardNumber");
                     return;
 
+                case "City":
+                    OnPropertyChanged("City");
+                    return;
+
                 case "DisplayName":
                     OnPropertyChanged("DisplayName");
                     return;
 
                 case "ExpirationDate":
                     OnPropertyChanged("ExpirationDate");
+                    return;
+
+                case "FundingType":
+                    OnPropertyChanged("FundingType");
                     return;
 
                 case "Id":
@@ -511,8 +532,16 @@
                     OnPropertyChanged("Number");
                     return;
 
+                case "OwnerType":
+                    OnPropertyChanged("OwnerType");
+                    return;
+
                 case "RecordId":
                     OnPropertyChanged("RecordId");
+                    return;
+
+                case "State":
+                    OnPropertyChanged("State");
                     return;
 
                 // Status feeds four flags, so all of them are raised again, whichever one changed.
@@ -543,6 +572,10 @@
                 case "Type":
                     OnPropertyChanged("AccountType");
                     return;
+
+                case "ZipCode":
+                    OnPropertyChanged("ZipCode");
+                    return;
             }
         }
 
@@ -568,18 +601,28 @@
         }
 
         /// <summary>
-        /// A coupon's Name is raised as DisplayName because DisplayName falls back to coupon.Name,
-        /// and Expiration is raised as ExpirationDate.
+        /// A coupon's Name is raised as both CouponName and DisplayName, because DisplayName falls
+        /// back to coupon.Name. Amount is raised as Balance, Expiration as ExpirationDate and Id as
+        /// CouponId.
         /// </summary>
         private void OnCouponPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case "Amount":
+                    OnPropertyChanged("Balance");
+                    return;
+
                 case "Expiration":
                     OnPropertyChanged("ExpirationDate");
                     return;
 
+                case "Id":
+                    OnPropertyChanged("CouponId");
+                    return;
+
                 case "Name":
+                    OnPropertyChanged("CouponName");
                     OnPropertyChanged("DisplayName");
                     return;
 
